A WebSocket starts receiving as soon as it is constructed, but a caller can only subscribe to Message afterwards. Anything that arrives in between is silently lost, so a page's opening message may vanish depending on timing.

Messages that arrive before a handler is attached should reach the first handler, oldest first and ahead of newer ones, while it is subscribing. A socket nobody listens to must not grow without limit: keep only the latest 256 messages. Disposing discards whatever is waiting. Once the backlog has been handed over, messages arriving with no handler are dropped, as today.

The constructor registers a Callback with the runtime-loaded implementation, and that callback forwards every engine message to OnMessage. From that moment the socket can receive. The caller gets a reference to subscribe on only after construction finishes, so there is always a window in which messages can come in and no handler can possibly exist. Whatever is sent in that window depends on timing the caller does not control.

The loss itself happens in OnMessage. It checks whether Message is null and, if so, does nothing: the arguments are neither kept nor reported. The window may also be longer than the constructor, because callers pass the socket's InternalObject to a browser collection, and nothing forces them to subscribe before doing that.

One way out would be to register the callback later, on the first subscription. I decide against it, because whether the engine keeps messages for a socket without a callback is its own business and would have to be checked, and a subclass overriding OnMessage without using the event would stop receiving anything. Taking a handler in the constructor would fix only callers who switch to it. Holding messages inside the wrapper keeps the public surface as it is and helps every existing subscriber.

So Message becomes an event with explicit accessors over a private delegate. Attaching a handler stores it and then delivers the backlog before the subscription returns. OnMessage is still called at the moment of arrival, so an override sees each message when it does now; only the raising of the event waits. The sender is still the socket, and the handler gets the same MessageEventArgs instance.

Take messages "a" and "b" arriving before a handler is attached, and "c" after. At present the null check discards "a" and "b", and the handler sees only "c". With holding, the list contains "a" and "b" when the handler is attached; both are raised during the subscription, the next pass finds a count of zero and ends holding, and "c" then goes straight to the handler. It sees "a", "b", "c".

Order needs care when something arrives while the backlog is being handed out. Holding stays on until a pass finds the list empty, so a message arriving while "a" is being handled joins the end of the list instead of overtaking "b". A flag marks that a delivery is running, which keeps a nested or concurrent arrival from starting a second one. Once holding is over, messages are raised directly again, including nested ones, just as the present code raises them.

I cannot assume which thread the engine calls back on, so the list, the delegate and both flags are guarded by a lock. Handlers are always invoked outside it, because running foreign code under a private lock invites deadlocks. The delegate is copied inside the lock first, which also closes the small gap in the present code between testing Message for null and invoking it.

A handler may throw halfway through the backlog. The exception propagates out of the subscription, or out of OnMessage if an arrival started the delivery, and I do not want to swallow it. The delivering flag is cleared in a finally block and the remaining messages stay in the list. The next arrival or subscription resumes with them, so one bad message does not jam the socket. The same applies when a one-shot handler detaches itself after its first message: the rest waits for whoever attaches next.

Holding must not become a leak. A socket used only for sending, or a subclass that calls the base method but never uses the event, would otherwise collect messages for its whole life. While no handler is attached I keep at most 256, and the oldest gives way. If 257 messages arrive unheard, the first is dropped and the handler gets the second through the last. Dropping the oldest keeps an unbroken run leading into the live messages. When a handler is present the limit does not apply, so a slow handler working through the backlog loses nothing.

Dispose also has to end the waiting. After it releases the implementation it turns holding off and clears the list. Someone who subscribes to a disposed socket then gets nothing old, and a handler that disposes the socket during delivery stops the loop at its next pass. Unsubscribing later, after the backlog is gone, brings back the current behaviour: with no handler, messages are dropped. Somebody who detached on purpose probably does not expect a replay.

The visible difference is that a handler can now run inside the subscription statement, on the subscribing thread. A caller who subscribes before finishing its own setup could be surprised, so the event's documentation says so. Only the first handler gets the backlog; a second one attached later sees messages from then on. If the engine reads anything back from the arguments after the callback returns, a held message would answer too late, but today such a message gets no answer at all.

Tests should use a fake implementation that can push messages through the registered callback. They should pin down the "a", "b", "c" order, a message pushed from inside a handler during delivery, and the case of 257 unheard messages. They should also cover a handler that throws on the first of two held messages followed by a further arrival, disposal with messages waiting, and the dropping of messages after the last handler detaches.

@@ -1,10 +1,12 @@
 /*
  * Named message channel whose implementation is loaded at runtime from a separate assembly next to
  * this one. The constructor creates that implementation, stores the wrapper in its Tag and
- * registers a Callback, so incoming messages arrive as Message events. Send passes outgoing text
+ * registers a Callback, so incoming messages arrive as Message events. Messages that come in before
+ * the first handler is attached are held and handed to it in order. Send passes outgoing text
  * straight through. Dispose releases the implementation and leaves InternalObject null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Melmedex.UI.Toolkit.Interfaces.WebBrowser;
@@ -13,7 +15,20 @@
 {
   public class WebSocket : IDisposable
   {
-    public event MessageEventDelegate Message;
+    /// <summary>
+    /// Raised for each incoming message. The first handler also gets the messages that arrived
+    /// before it was attached, oldest first, during the subscription itself.
+    /// </summary>
+    public event MessageEventDelegate Message
+    {
+      add
+      {
+        lock(_sync)
+          _message += value;
+        deliverHeldMessages();
+      }
+      remove { lock(_sync) _message -= value; }
+    }
 
     public WebSocket(string name)
     {
@@ -36,8 +51,60 @@
 
     protected virtual void OnMessage(MessageEventArgs args)
     {
-      if(Message != null)
-        Message(this, args);
+      MessageEventDelegate handler = null;
+      lock(_sync)
+      {
+        if(!_holding)
+          handler = _message;
+        else
+        {
+          // Only a backlog without a handler is bounded; its oldest message gives way.
+          if(_message == null && _held.Count >= MaxHeldMessages)
+            _held.RemoveAt(0);
+          _held.Add(args);
+        }
+      }
+
+      if(handler != null)
+        handler(this, args);
+      else
+        deliverHeldMessages();
+    }
+
+    // Raises Message for the backlog, one at a time and outside the lock. Holding ends when nothing
+    // is left; if a handler throws or detaches midway, the rest waits for the next call.
+    void deliverHeldMessages()
+    {
+      lock(_sync)
+      {
+        if(!_holding || _delivering || _message == null)
+          return;
+        _delivering = true;
+      }
+
+      try
+      {
+        while(true)
+        {
+          MessageEventDelegate handler;
+          MessageEventArgs args;
+          lock(_sync)
+          {
+            _holding = _held.Count > 0;
+            if(!_holding || _message == null)
+              return;
+            handler = _message;
+            args = _held[0];
+            _held.RemoveAt(0);
+          }
+          handler(this, args);
+        }
+      }
+      finally
+      {
+        lock(_sync)
+          _delivering = false;
+      }
     }
 
     public void Dispose()
@@ -47,6 +114,11 @@
       {
         _socket.Dispose();
         _socket = null;
+        lock(_sync)
+        {
+          _holding = false;
+          _held.Clear();
+        }
       }
     }
 
@@ -82,7 +154,13 @@
       throw new InvalidOperationException( "Failed to instantiate WebBrowser.WebSocket" );
     }
 
+    private const int MaxHeldMessages = 256;
     private IWebSocket _socket;
+    private readonly object _sync = new object();
+    private readonly List<MessageEventArgs> _held = new List<MessageEventArgs>();
+    private MessageEventDelegate _message;
+    private bool _holding = true;
+    private bool _delivering;
     #region Private Members
     private class Callback : IWebSocketCallback
     {
@@ -94,7 +172,8 @@
       }
 
       /// <summary>
-      /// Forwards each engine message to the owning socket's OnMessage, which raises Message.
+      /// Forwards each engine message to the owning socket's OnMessage, which raises Message or
+      /// holds the message until a first handler is attached.
       /// </summary>
       public void OnMessage(MessageEventArgs args)
       {
